The challan page always works on one form and one quarter, but every seeded row in these page tests is 26Q, quarter 1. Nothing checks that rows of another quarter or form stay out of the page. Such rows should not appear in the grid, the count or the total, and they should not take part in search or paging. Saving, editing and deleting by serial number should not touch them either. The seeding helper should let a test seed rows of another form type and quarter inline, and tests should pin this behaviour down.

Every challan these tests seed comes from one helper, Challans, whose format string hard-codes the leading values as "VALUES (1, 2, 1, ...": branch 1, form type 2 and quarter 1. ManyChallans goes through Challans, so every row any test creates belongs to the one quarter that the Form26 browser opens on. The page is therefore only ever compared against a table that holds nothing but its own rows. A grid query that forgot its quarter or form condition would pass every test here. So would an update or delete keyed on serial_no alone, or a next-serial lookup that took the maximum over the whole table.

That is a real gap, because serial numbers are clearly numbered within a quarter. The audit remarks read "Serial No:1,Form Id:2,Quarter:1", so the serial means something only together with the form and quarter. Serial 1 can exist in every quarter of every form. The dangerous cases are exactly those where the same serial sits in two quarters.

The program already works around the hard-coding elsewhere. One report test takes the Challans output and runs Replace("VALUES (1, 2,", "VALUES (1, 1,") on it to get a Form24Q row. That shows the need, but string surgery on SQL is fragile and cannot reach the quarter, which is the third value. I want a proper way to say which form type and quarter a row belongs to.

I keep Challans exactly as it is from the caller's side. Its signature stays params object[] rows and its output string stays byte for byte the same. Its body becomes a call to a new helper, ChallansOf(formType, quarter, params object[] rows), passing 2 and 1. ChallansOf holds the old format string with {4} and {5} where the literal "2, 1" stood. Formatting the integers 2 and 1 yields the same text, so Challans(1, 2, 1000, "2024-05-15") still produces "... VALUES (1, 2, 1, 1, 2, 1000, 1000, 2, '100', '2024-05-15', 350218);". The Replace in the report test still finds "VALUES (1, 2," and behaves as before.

I considered an overload of Challans with two leading ints instead. Because Challans takes params object[], a call like Challans(1, 2, 1000, "2024-05-15") could bind to that overload with formType 1 and quarter 2, which would silently change every existing caller. A separate name avoids that ambiguity. I also thought about an optional trailing parameter, but that cannot follow a params array. Passing rows straight through from Challans to ChallansOf works because an object[] argument fills a params parameter directly.

The comment inside the helper explains the serial-to-bank-number rule and the mode of payment. It moves with the format string into ChallansOf. The summary on Challans ("branch 1, 26Q, quarter 1") stays true. The file header lists the helpers, so it gains a mention of ChallansOf and what it is for.

Then the tests, each placed after the existing test it is closest to.

The first sits after the opening test. It seeds serial 1 with 1000 in quarter 1, serials 1 and 2 in quarter 2 of 26Q (5000 and 600), and serial 1 with 9000 in quarter 1 of form type 1. It expects "Showing 1-1 of 1 [Page 1 of 1]" and "ChallanTotal : Rs. 1000", and that the single grid row's column 12 reads 1000. Today's seeding cannot express this at all. A page that ignored the quarter would show "Showing 1-3 of 3" with a total of 6600, and one that also ignored the form would show four rows totalling 15600.

The second sits after NewClearsTheSerialAndTotal, which already shows that a save inserts max serial plus one. It seeds quarter 1 serial 1 and quarter 2 serials 1, 2 and 3, then saves NewChallan. With numbering per quarter the new row is serial 2, so quarter 1 reads "1:1000,2:1500". A global maximum would have produced serial 4. Quarter 2 must still read "1:100,2:200,3:300", and the grid shows two rows.

The third sits after the save test. It edits serial 1 of quarter 1 while a quarter 2 serial 1 with 700 exists. Edit must load 1000, not 700. Save with 2000 must leave the table as "1:2000,2:700" when read as quarter:income_tax ordered by quarter. There must be exactly one audit row. An update keyed only on the serial would turn both rows into 2000.

The fourth sits after the delete test. It deletes serial 1 from the grid while quarter 2 also has a serial 1 with 800. Afterwards only "2:800" remains and the grid reports "Showing 0-0 of 0 [Page 0 of 0]", the empty-list text the delete test already pins. I seed is_super_admin = 1 as the existing delete test does.

The last sits after the paging test. It seeds ManyChallans(10) plus serials 11 to 15 in quarter 2, built with the same SelectMany shape ManyChallans uses, so income tax runs from 1100 to 1500. Ten rows at ten a page must give "Showing 1-10 of 10 [Page 1 of 1]" with Next disabled. The paging test already shows that Next is disabled on the last page. If the quarter 2 rows leaked in, this would read "Showing 1-10 of 15 [Page 1 of 2]". Searching income tax from 1100 to 1500 then matches only quarter 2 rows, so the expected result is "Showing 0-0 of 0 [Page 0 of 0]" and an empty row list.

In the edit test I deliberately do not assert which nature-of-payment label section 2 maps to. The option value behind section 2's label is pinned nowhere here, and guessing one would make the test assert something unrelated to the quarter.

No existing assertion changes, and every current caller of Challans, ManyChallans, NewChallan and Form26 keeps getting exactly what it gets today. The seeded SQL text is unchanged for quarter 1 of 26Q, and no stored format or setting is touched. The new cases only add rows the page should ignore, and check that it does.

@@ -2,10 +2,11 @@
  * Drives the challan page end to end: each test seeds the database with SQL, opens the page,
  * clicks buttons or posts field values as a user would, then checks both the rendered controls and
  * the stored rows read through Browser.Sql. Challans turns flat groups of four values into INSERT
- * statements so each test states its starting rows inline, ManyChallans builds long lists for
- * paging, and NewChallan holds the fields a save needs. The order of clicks within a test matters:
- * Save without a prior Edit inserts a new serial, while Save after Edit updates the shown row in
- * place.
+ * statements so each test states its starting rows inline, ChallansOf does the same for another
+ * form type or quarter so a test can check that the opened quarter leaves those rows alone,
+ * ManyChallans builds long lists for paging, and NewChallan holds the fields a save needs. The
+ * order of clicks within a test matters: Save without a prior Edit inserts a new serial, while Save
+ * after Edit updates the shown row in place.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,16 @@
         /// </summary>
         internal static string Challans(params object[] rows)
         {
+            return ChallansOf(2, 1, rows);
+        }
+
+        /// <summary>
+        /// Rows as Challans gives them, but of the given form type and quarter of branch 1, so a
+        /// test can seed challans that the opened 26Q quarter 1 page must leave alone. Form type 2
+        /// is 26Q, and ChallansOf(2, 1, ...) gives exactly what Challans gives.
+        /// </summary>
+        internal static string ChallansOf(int formType, int quarter, params object[] rows)
+        {
             // Each row consumes four arguments in order; a remainder under four is dropped by the
             // integer division. The serial is reused to build the bank challan number, so serial 2
             // gives '200', which EditShowsTheChosenChallan reads back from txtBankChallanNo.
@@ -35,7 +46,7 @@
             // when the row is edited.
             return string.Concat(Enumerable.Range(0, rows.Length / 4).Select(i => string.Format(
                 "INSERT INTO challan (branch_id, form_type, quarter, serial_no, section_id, income_tax, total_amount, mode_of_payment, bank_challan_no, paid_date, bank_id)" +
-                " VALUES (1, 2, 1, {0}, {1}, {2}, {2}, 2, '{0}00', '{3}', 350218);", rows[i * 4], rows[i * 4 + 1], rows[i * 4 + 2], rows[i * 4 + 3])));
+                " VALUES (1, {4}, {5}, {0}, {1}, {2}, {2}, 2, '{0}00', '{3}', 350218);", rows[i * 4], rows[i * 4 + 1], rows[i * 4 + 2], rows[i * 4 + 3], formType, quarter)));
         }
 
         /// <summary>
@@ -89,6 +100,19 @@
         }
 
         [Fact]
+        public void OnlyTheOpenQuartersChallansAreListed()
+        {
+            // Serial 1 also exists in quarter 2 of 26Q and in quarter 1 of form type 1; neither may
+            // reach the grid, the count or the total of the 26Q quarter 1 page.
+            var page = new Browser(Challans(1, 2, 1000, "2024-05-15") + ChallansOf(2, 2, 1, 2, 5000, "2024-08-15", 2, 2, 600, "2024-08-16")
+                + ChallansOf(1, 1, 1, 2, 9000, "2024-05-15"), Form26).Open();
+
+            Assert.Equal("Showing 1-1 of 1 [Page 1 of 1]", page.Text("lblGridStatus"));
+            Assert.Equal("ChallanTotal : Rs. 1000", page.Text("lblChallanTotal"));
+            Assert.Equal("1000", page.Rows().Single()[12]);
+        }
+
+        [Fact]
         public void NewClearsTheSerialAndTotal()
         {
             var page = new Browser(Challans(1, 2, 1000, "2024-05-15"), Form26).Open();
@@ -111,6 +135,20 @@
             Assert.Equal("1:1000,2:1500", Browser.Sql("SELECT group_concat(serial_no || ':' || CAST(income_tax AS INTEGER)) FROM (SELECT * FROM challan ORDER BY serial_no)"));
             Assert.Equal(2, page.Rows().Count);
             Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM data_audit"));
+        }
+
+        [Fact]
+        public void SaveNumbersTheNewChallanWithinTheOpenQuarter()
+        {
+            // Quarter 2 already runs to serial 3, but the next serial of quarter 1 is still 2.
+            var page = new Browser(Challans(1, 2, 1000, "2024-05-15")
+                + ChallansOf(2, 2, 1, 2, 100, "2024-08-15", 2, 2, 200, "2024-08-15", 3, 2, 300, "2024-08-15"), Form26).Open();
+
+            page.Click("btnSave", NewChallan);
+
+            Assert.Equal("1:1000,2:1500", Browser.Sql("SELECT group_concat(serial_no || ':' || CAST(income_tax AS INTEGER)) FROM (SELECT * FROM challan WHERE quarter = 1 ORDER BY serial_no)"));
+            Assert.Equal("1:100,2:200,3:300", Browser.Sql("SELECT group_concat(serial_no || ':' || CAST(income_tax AS INTEGER)) FROM (SELECT * FROM challan WHERE quarter = 2 ORDER BY serial_no)"));
+            Assert.Equal(2, page.Rows().Count);
         }
 
         [Fact]
@@ -142,6 +180,22 @@
             page.Click("btnSave");
             Assert.True(page.Alerted("Updating/Saving failed"));
             Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM challan"));
+        }
+
+        [Fact]
+        public void EditAndSaveTouchOnlyTheOpenQuartersSerial()
+        {
+            // Serial 1 of quarter 2 holds 700; editing serial 1 of quarter 1 must load and change
+            // only the 1000 row.
+            var page = new Browser(Challans(1, 2, 1000, "2024-05-15") + ChallansOf(2, 2, 1, 3, 700, "2024-08-15"), Form26).Open();
+
+            page.Click("btnEdit");
+            Assert.Equal("1000", page.Text("txtIncomeTax"));
+
+            page.Click("btnSave", "txtIncomeTax", "2000", "txtTotalAmount", "2000");
+
+            Assert.Equal("1:2000,2:700", Browser.Sql("SELECT group_concat(quarter || ':' || CAST(income_tax AS INTEGER)) FROM (SELECT * FROM challan ORDER BY quarter)"));
+            Assert.Equal("1", Browser.Sql("SELECT COUNT(*) FROM data_audit"));
         }
 
         [Fact]
@@ -195,6 +249,19 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheSameSerialOfAnotherQuarter()
+        {
+            // Deleting serial 1 of quarter 1 must keep serial 1 of quarter 2.
+            var page = new Browser(Challans(1, 2, 1000, "2024-05-15") + ChallansOf(2, 2, 1, 2, 800, "2024-08-15")
+                + "UPDATE users SET is_super_admin = 1;", Form26).Open();
+
+            page.Click("rptrChallan$ctl01$btnDelete");
+
+            Assert.Equal("2:800", Browser.Sql("SELECT group_concat(quarter || ':' || CAST(income_tax AS INTEGER)) FROM challan"));
+            Assert.Equal("Showing 0-0 of 0 [Page 0 of 0]", page.Text("lblGridStatus"));
+        }
+
+        [Fact]
         public void SearchFiltersTheListAndClearAndCloseShowAllAgain()
         {
             var page = new Browser(Challans(1, 2, 1000, "2024-05-15", 2, 3, 5000, "2024-05-20", 3, 2, 9000, "2024-06-20"), Form26).Open();
@@ -251,5 +318,20 @@
             Assert.Equal("Showing 21-23 of 23 [Page 2 of 2]", page.Text("lblGridStatus"));
             Assert.Equal(3, page.Rows().Count);
         }
+
+        [Fact]
+        public void SearchAndPagingCountOnlyTheOpenQuarter()
+        {
+            // Ten quarter 1 rows fill exactly one page; the five quarter 2 rows, serials 11 to 15
+            // with income tax 1100 to 1500, must not add a second page or match a search.
+            var page = new Browser(ManyChallans(10)
+                + ChallansOf(2, 2, Enumerable.Range(11, 5).SelectMany(i => new object[] { i, 2, 100 * i, "2024-08-15" }).ToArray()), Form26).Open();
+            Assert.Equal("Showing 1-10 of 10 [Page 1 of 1]", page.Text("lblGridStatus"));
+            Assert.False(page.IsEnabled("btnNext"));
+
+            page.Click("btnSearch", "txtSrchITAmtFrm", "1100", "txtSrchITAmtTo", "1500");
+            Assert.Equal("Showing 0-0 of 0 [Page 0 of 0]", page.Text("lblGridStatus"));
+            Assert.Empty(page.Rows());
+        }
     }
 }
